A mini-game screen that draws from two art sets in turn pays for it on every switch. Asking for a drawing from another set unloads everything loaded so far, so going back means loading it all again, and textures already handed out for the first set can no longer be used. Let two sets stay loaded side by side, so that a screen can alternate between them without reloading. A third set should push out the one used least recently, and memory must stay limited to two sets. A set preloaded on a wrong guess should still go as soon as the activity asks for its real one. Existing calls and remembered sets stay as they are.

The art cache is a single dictionary keyed by texture name, with `_set` naming the set it belongs to. `Get` compares `_set` with the requested set and, when they differ, calls `Release`, which unloads every texture and clears the dictionary. Nothing survives a change of set, because the key holds no set name and two sets may both contain a drawing with the same name. The existing comments state both the rule and its cost.

That is fine while a screen keeps to one set, but it goes badly once a screen mixes two. Take `Get("a", "x")`, `Get("b", "y")`, `Get("a", "x")`, with every drawing present and nothing preloaded. Today the second call unloads x and the third unloads y and loads x again, so three calls cost three loads and two unloads. If that order repeats on each redraw, every redraw repeats the work. A caller that holds the first texture across the second call also holds something that has been unloaded. The HUD has many per-game art sets, and at least one lookup, "dragon_sleep" from `CaveArt`, is the fallback of another expression, so mixing sets within one screen is probably not far-fetched.

I want the current set and the one before it to stay loaded, each with a dictionary of its own. Separate dictionaries remove the name clash by construction, so a "coin" in one set never answers for a "coin" in the other. The alternative the code suggests is one dictionary with the set name in the key. That would mean building a combined string on every lookup, and unloading one set would mean picking its entries out of the shared dictionary.

A general list of sets with a configurable limit is also possible, but it needs a small class and ordering code for a case I have no evidence of. Two slots can simply be swapped. `Select` returns at once when the set is already current. Otherwise it exchanges the two slots; if the one now in front is the requested set, its drawings are ready. If not, that slot holds the set used least recently, so it is unloaded and takes the new name. With the same three calls, the third one only swaps: two loads and no unloads in total. A following `Get("c", "z")` finds a current and b previous, unloads b, and leaves c current with a kept behind it.

The unloading happens before the new drawing is loaded, as it does now, so there is never a moment with three sets in memory. The price is that up to two sets are resident where there used to be one. That is the point of the change, and it is bounded, but it is the thing to keep an eye on for devices with little memory. A screen that rotates through three sets would still reload on each step; I accept that and say so in the comment on `Get`.

`Preload` needs care because it loads a whole folder on a remembered name or a guess. When the set differs from the current one it calls `Release`, and I keep that, so a new activity begins with neither of the older sets beside its own. When the set is already current, a previous one may linger until the next switch, which stays within the limit of two.

A wrong guess is the other trap. With only the swap in place, the first `Get` after a preload would move the wrongly guessed set into the previous slot, and a full folder of unused textures would sit there. So in the branch that records the set, when `_set` differs from the requested one, I call `Release` before selecting. For that first call the result matches today: the guessed drawings go and only the requested set remains. What is written to `PlayerPrefs` does not change.

`Release` has to empty both slots and forget both names, otherwise a later request for the previous set would find a name with an empty dictionary, or textures that should be gone. The unload loop moves into a helper, since it now serves both `Release` and the swap. The comment on that loop talks about clips and per-instance sources, which has nothing to do with textures, so it goes as the loop moves. A drawing that was not found is still stored as null, and the loop still skips nulls.

A test should pin the a, b, a sequence: the third call returns the same texture without unloading either set. It should also cover a third set dropping the least recently used one, two sets with a drawing of the same name returning their own textures, a wrong preload guess being gone after the first `Get`, and `Release` leaving nothing behind. These need real assets under Resources, so they probably belong in a play mode test with small fixture sets.

@@ -5,17 +5,20 @@
 {
     /// <summary>
     /// The art behind a mini-game. Drawings are loaded from Resources/ZenvovanMiniArt/&lt;set&gt;/
-    /// and cached by name; the set last used for an activity is remembered for the next load.
+    /// and cached by name, for the current set and the one used before it; the set last used for an
+    /// activity is remembered for the next load.
     /// </summary>
     public static class MiniArt
     {
         const string Folder = "ZenvovanMiniArt/";
         /// <summary>
         /// Keyed by texture name only, so two sets with a drawing of the same name must never share
-        /// the cache; switching set always releases first.
+        /// a dictionary: _cache belongs to _set, and _previous to _previousSet.
         /// </summary>
-        static readonly Dictionary<string, Texture2D> Cache = new Dictionary<string, Texture2D>();
+        static Dictionary<string, Texture2D> _cache = new Dictionary<string, Texture2D>();
+        static Dictionary<string, Texture2D> _previous = new Dictionary<string, Texture2D>();
         static string _set;
+        static string _previousSet;
         static string _learning;
 
         static string Key(string activityId) => "miniart." + activityId;
@@ -31,13 +34,14 @@
             // With no remembered set and no guess there is nothing to preload, and the current
             // cache is left alone.
             if (string.IsNullOrEmpty(set)) return;
+            // A new set starts alone: neither of the sets loaded before is kept beside it.
             if (_set != set)
             {
                 Release();
                 _set = set;
             }
             foreach (var texture in Resources.LoadAll<Texture2D>(Folder + set))
-                if (texture != null && !Cache.ContainsKey(texture.name)) Cache[texture.name] = texture;
+                if (texture != null && !_cache.ContainsKey(texture.name)) _cache[texture.name] = texture;
         }
 
         /// Returns a drawing from Resources/ZenvovanMiniArt/&lt;set&gt;/&lt;name&gt;, loading it on first use.
@@ -50,33 +54,49 @@
                 if (PlayerPrefs.GetString(Key(_learning), string.Empty) != set)
                     PlayerPrefs.SetString(Key(_learning), set);
                 _learning = null;
+                // A set preloaded on a wrong guess is not worth keeping as the previous one.
+                if (_set != set) Release();
             }
-            // Asking for another set unloads the whole cache, so textures returned earlier for the
-            // old set must not be used after this.
-            if (_set != set)
-            {
-                Release();
-                _set = set;
-            }
-            if (!Cache.TryGetValue(name, out var texture))
+            // Two sets stay loaded, so a screen may draw from both in turn. Asking for a third
+            // unloads the one used least recently, and textures returned earlier for that set must
+            // not be used after this.
+            Select(set);
+            if (!_cache.TryGetValue(name, out var texture))
             {
                 texture = Resources.Load<Texture2D>(Folder + set + "/" + name);
                 // A missing drawing is cached as null too, so the folder is not searched again for
                 // it.
-                Cache[name] = texture;
+                _cache[name] = texture;
             }
             return texture;
         }
 
-        /// Unloads every cached drawing and forgets the current set.
+        /// Unloads every cached drawing and forgets both the current and the previous set.
         public static void Release()
         {
-            // Clips live in a static dictionary shared by every instance and are built once;
-            // sources are per instance.
-            foreach (var texture in Cache.Values)
+            Unload(_cache);
+            Unload(_previous);
+            _set = null;
+            _previousSet = null;
+        }
+
+        /// Makes the set the current one and keeps the set that was current as the previous one.
+        static void Select(string set)
+        {
+            if (_set == set) return;
+            (_cache, _previous) = (_previous, _cache);
+            (_set, _previousSet) = (_previousSet, _set);
+            // Going back to the previous set finds its drawings still loaded.
+            if (_set == set) return;
+            Unload(_cache);
+            _set = set;
+        }
+
+        static void Unload(Dictionary<string, Texture2D> drawings)
+        {
+            foreach (var texture in drawings.Values)
                 if (texture != null) Resources.UnloadAsset(texture);
-            Cache.Clear();
-            _set = null;
+            drawings.Clear();
         }
     }
 }
